The package round-trip test only covers the happy path, and even there it checks less than it saves. Contact ids and call types, the channel types, the analogue transmit squelch type and the digital channel's power and frequencies are written out but never compared after reading back. A shift in any of them would pass. Nothing covers a package that lacks one of its files either, although Open depends on a failed extraction being reported rather than quietly giving data. The wanted outcome is tighter round-trip checks plus a case for a package missing its channel file.

The single test builds a customization in memory and writes information.csv, contact.csv and channel.csv. It zips them through the form's private AddFileToPackage, deletes the loose files, then extracts each one with ExtractFileFromPackage and reads it back. The comparisons at the end are selective. For contacts only the aliases and Ann's imei are asserted. For the analogue channel the rx squelch type is compared but the tx squelch type is not, although both are set to Type_Ctcss. For the digital channel only alias, colour code, time slot, tx contact and rx group list are checked. Neither channel's type is compared directly. The casts to AnalogueChannel and DigitalDmrChannel would catch a wrong subclass, but not a type value that comes back different on the right subclass.

Two weaknesses follow. First, values the writer stores can drift without the test noticing. If Contact.Read dropped the call type, Ann would come back as a group call with her alias and imei intact, and every current assertion would still pass. If Channel.Write swapped the digital channel's frequencies, or lost its High power level, the test would be equally silent. Second, the only extraction failure the test exercises is asking for information.csv again after all three entries are used up. It never covers a package that simply lacks an entry. That is the case Open must handle when it is given an older or damaged file.

For the first gap I add assertions to the existing test rather than a new one, since the data is already there. For contact ids I compare against the originals, contacts[0].id and so on, instead of writing literal numbers. I do not want the test to depend on whether id is an int or some other numeric type. The original array gives the exact type and values, 10, 11 and 12. Call types are compared as an array of CallType: group, group, individual. For the analogue channel I compare type and txSquelchType, expecting Type_AnalogueConventional and Type_Ctcss. For the digital channel I compare type, power, txFrequency and rxFrequency, expecting Type_DigitalDmrConventional, Level_High, "160.000000" and "161.000000". I leave dataLayoutVersion alone, because the existing comment says on purpose that it is not compared. I also make no claim about trailing slots in contacts2. Read takes the array by ref and may well resize it, so indexing past the three contacts could throw.

For the second gap I add a test that packs only information.csv and contact.csv. It extracts both and reads them. Then it asks for channel.csv, expects false, and checks that no channel.csv exists in the folder afterwards. The file check matters because Open chains extraction and Read with &&. If a failed extraction left an empty or stale file behind, a later read path could pick it up. Since Pack deletes the loose files before any extraction, a channel.csv found on disk could only have come from ExtractFileFromPackage.

Both tests need the same setup: a fresh folder that serves as working directory and as the local path of Information, Contact and Channel, with Information's PATH_LOCAL set by reflection. They also need the same packing step: zip the named files in order, Finish the stream, delete the loose copies. Copying those blocks into a second test would double the surface for mistakes, such as forgetting to reset one class's path and reading from the wrong place. So I move them into two private static helpers, PrepareFolder and Pack. The first test's setup comment turns into a short note that PrepareFolder does this. The zip and delete blocks collapse into one Pack call, and the comment about entry order and about the reads only seeing extracted data moves along with it. Pack takes the file names as params, so its order is the caller's order. That keeps "information, contact, channel" explicit at the call site.

I considered dropping the file-deleting step from Pack and leaving it in each test. But deletion is what makes a package test meaningful: without it a read could succeed from the loose file. No caller would want packing without deletion here, so it belongs in the helper.

Take the partial package as an example. Under the present test code no case builds it, so nothing is asserted. Under the new lines the zip holds two entries. ExtractFileFromPackage(zip, "information.csv") gives true and Information.Read fills frequencyRange "400-470", firmwareVersion "FW2" and lastProgrammedTime "later". contact.csv gives true and fills alias "Mobile", local_id 78, password "pw2" and one contact "Fire" with rx2.total of 1. The request for channel.csv gives false, and File.Exists for channel.csv gives false.

One edge follows from the header's note that receive squelch lives in the channel file. In the partial case settings2.rx_squelch is never restored, so I deliberately leave it out of that test's settings comparison and only compare alias, id and password. If I asserted it, I would be asserting a default value, and that is not what the test is about.

Take the full round trip as a second example. At present a reader that returned Ann with type Type_GroupCall would satisfy the assertion on the three aliases and the imei check. Under the new lines the call-type comparison expects Type_IndividualCall in the third position and fails. Likewise, a digital channel coming back with Level_Low now fails the new power comparison, where today it goes unchecked.

The new test uses "partial.ellera" rather than "saved.ellera". PrepareFolder probably gives a fresh folder each time through TestSupport.TempFolder, but a distinct name costs nothing and keeps a failure message unambiguous. Both tests change process-wide state: the current directory and the static local paths. xUnit runs tests within one class one after another, and each test calls PrepareFolder first, so neither depends on what the other left behind.

The file header currently describes only the round trip. I extend it by one sentence describing the partial package case, so the header stays true. The class summary, "Save As and Open, through the calls they make", still covers both tests as written. Every existing assertion stays as it is; only assertions are added.

@@ -5,7 +5,8 @@
  * and the loose files are deleted. Each file is then pulled back with ExtractFileFromPackage and
  * read with the matching Read call. The form is created only so TestSupport.Call can reach those
  * private methods. Settings come back split across files: alias, id and password from the contact
- * file, receive squelch from the channel file.
+ * file, receive squelch from the channel file. A second case packs only information.csv and
+ * contact.csv and checks that asking for channel.csv fails without leaving a file behind.
  */
 using System;
 using System.IO;
@@ -23,15 +24,10 @@
         [Fact]
         public void SavedPackageOpensToTheSameCustomization()
         {
-            // The working directory and the local paths of Information, Contact and Channel all
-            // point at one fresh folder, so the bare file names given to Write, to the package
-            // calls and to Read meet in the same place; Information's path is a field set by
-            // reflection.
-            string folder = TestSupport.TempFolder();
-            Environment.CurrentDirectory = folder;
-            TestSupport.Set(typeof(Information), "PATH_LOCAL", folder);
-            Contact.SetLocalPath(folder);
-            Channel.SetLocalPath(folder);
+            // PrepareFolder points the working directory and the local paths of Information,
+            // Contact and Channel at one fresh folder, so the bare file names given to Write, to
+            // the package calls and to Read meet in the same place.
+            string folder = PrepareFolder();
 
             Information info = new Information { frequencyRange = "136-174", firmwareVersion = "FW1", dataLayoutVersion = "V01.00", lastProgrammedTime = "now" };
             Settings settings = new Settings { alias = "Base", local_id = 77, password = "pw1", rx_squelch = 5 };
@@ -56,18 +52,9 @@
                 Information.Write("information.csv", info);
                 Contact.Write("contact.csv", contacts, rx, settings, "000000000000000");
                 Channel.Write("channel.csv", channels, settings, contacts);
-                // Entries go in information, contact, channel order; Finish completes the archive
-                // before the using block closes the file.
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(folder, "saved.ellera"))))
-                {
-                    foreach (string file in new[] { "information.csv", "contact.csv", "channel.csv" })
-                        TestSupport.Call(form, "AddFileToPackage", zip, file);
-                    zip.Finish();
-                }
-                // With the loose CSVs gone, the reads below can only get data that
-                // ExtractFileFromPackage puts back.
-                foreach (string file in new[] { "information.csv", "contact.csv", "channel.csv" })
-                    File.Delete(Path.Combine(folder, file));
+                // Entries go in information, contact, channel order. Pack also deletes the loose
+                // CSVs, so the reads below can only get data that ExtractFileFromPackage puts back.
+                Pack(form, folder, "saved.ellera", "information.csv", "contact.csv", "channel.csv");
 
                 Information info2 = new Information();
                 Settings settings2 = new Settings();
@@ -94,6 +81,11 @@
                 Assert.Equal(new object[] { "Base", 77, "pw1", 5 }, new object[] { settings2.alias, settings2.local_id, settings2.password, settings2.rx_squelch });
                 Assert.Equal(new[] { "Fire", "Police", "Ann" }, new[] { contacts2[0].alias, contacts2[1].alias, contacts2[2].alias });
                 Assert.Equal("123456789012345", contacts2[2].imei);
+                // Ids and call types come back with each contact, so Ann stays an individual call
+                // next to the two talk groups.
+                Assert.Equal(new[] { contacts[0].id, contacts[1].id, contacts[2].id }, new[] { contacts2[0].id, contacts2[1].id, contacts2[2].id });
+                Assert.Equal(new[] { CallType.Type_GroupCall, CallType.Type_GroupCall, CallType.Type_IndividualCall },
+                    new[] { contacts2[0].type, contacts2[1].type, contacts2[2].type });
                 // Only the saved member remains: the list held before the Open is cleared.
                 Assert.Equal(1, rx2.total);
                 Assert.Equal(new[] { "Police", null }, new[] { rx2.groups[0], rx2.groups[1] });
@@ -103,12 +95,90 @@
                 AnalogueChannel a = (AnalogueChannel)channels2[0];
                 Assert.Equal(new object[] { "A", BandWidth.Band_25K, PowerLevel.Level_Low, "150.000000", "151.000000", SquelchType.Type_Ctcss, 0, 8 },
                     new object[] { a.alias, a.band, a.power, a.txFrequency, a.rxFrequency, a.rxSquelchType, a.txSquelchCode, a.rxSquelchCode });
+                Assert.Equal(new object[] { ChannelType.Type_AnalogueConventional, SquelchType.Type_Ctcss },
+                    new object[] { a.type, a.txSquelchType });
                 DigitalDmrChannel d = (DigitalDmrChannel)channels2[1];
+                Assert.Equal(new object[] { ChannelType.Type_DigitalDmrConventional, PowerLevel.Level_High, "160.000000", "161.000000" },
+                    new object[] { d.type, d.power, d.txFrequency, d.rxFrequency });
                 // rxGroupList was never set on the digital channel; the expected "Rx" is the alias
                 // of rx2 handed to Channel.Read. "Fire" survives because that contact was among
                 // those given to Channel.Write.
                 Assert.Equal(new object[] { "D", 5, TimeSlot.Slot_B, "Fire", "Rx" }, new object[] { d.alias, d.colorCode, d.timeSlot, d.txContact, d.rxGroupList });
             }
         }
+
+        [Fact]
+        public void PackageWithoutChannelFileOpensOnlyWhatItHolds()
+        {
+            string folder = PrepareFolder();
+
+            Information info = new Information { frequencyRange = "400-470", firmwareVersion = "FW2", dataLayoutVersion = "V01.00", lastProgrammedTime = "later" };
+            Settings settings = new Settings { alias = "Mobile", local_id = 78, password = "pw2", rx_squelch = 3 };
+            Contact[] contacts = new Contact[4];
+            Contact.Add(ref contacts, new Contact { alias = "Fire", type = CallType.Type_GroupCall, id = 10 });
+            RxGroups rx = new RxGroups { alias = "Rx", groups = new string[16], total = 1 };
+            rx.groups[0] = "Fire";
+
+            using (formMain form = new formMain())
+            {
+                Information.Write("information.csv", info);
+                Contact.Write("contact.csv", contacts, rx, settings, "000000000000000");
+                // The package is made from two of the three files; channel.csv is never written.
+                Pack(form, folder, "partial.ellera", "information.csv", "contact.csv");
+
+                Information info2 = new Information();
+                Settings settings2 = new Settings();
+                Contact[] contacts2 = new Contact[4];
+                RxGroups rx2 = new RxGroups { alias = "Rx", groups = new string[16] };
+                using (ZipInputStream zip = new ZipInputStream(File.OpenRead(Path.Combine(folder, "partial.ellera"))))
+                {
+                    Assert.True((bool)TestSupport.Call(form, "ExtractFileFromPackage", zip, "information.csv") && Information.Read("information.csv", ref info2));
+                    Assert.True((bool)TestSupport.Call(form, "ExtractFileFromPackage", zip, "contact.csv") && Contact.Read("contact.csv", ref contacts2, ref rx2, settings2, ""));
+                    // The missing entry is reported as a failed extraction, so an Open cannot go
+                    // on to read channels that were never saved.
+                    Assert.False((bool)TestSupport.Call(form, "ExtractFileFromPackage", zip, "channel.csv"));
+                }
+                // No channel file appears on disk after the failed extraction.
+                Assert.False(File.Exists(Path.Combine(folder, "channel.csv")));
+
+                // rx_squelch lives in the channel file, so only the contact file's settings are
+                // compared here.
+                Assert.Equal(new[] { "400-470", "FW2", "later" }, new[] { info2.frequencyRange, info2.firmwareVersion, info2.lastProgrammedTime });
+                Assert.Equal(new object[] { "Mobile", 78, "pw2" }, new object[] { settings2.alias, settings2.local_id, settings2.password });
+                Assert.Equal("Fire", contacts2[0].alias);
+                Assert.Equal(1, rx2.total);
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh folder and points the working directory and the local paths of
+        /// Information, Contact and Channel at it; Information's path is a field set by reflection.
+        /// </summary>
+        private static string PrepareFolder()
+        {
+            string folder = TestSupport.TempFolder();
+            Environment.CurrentDirectory = folder;
+            TestSupport.Set(typeof(Information), "PATH_LOCAL", folder);
+            Contact.SetLocalPath(folder);
+            Channel.SetLocalPath(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Zips the named files, in the order given, into the package through the form's private
+        /// AddFileToPackage, then deletes the loose files. Finish completes the archive before the
+        /// using block closes the file.
+        /// </summary>
+        private static void Pack(formMain form, string folder, string package, params string[] files)
+        {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(folder, package))))
+            {
+                foreach (string file in files)
+                    TestSupport.Call(form, "AddFileToPackage", zip, file);
+                zip.Finish();
+            }
+            foreach (string file in files)
+                File.Delete(Path.Combine(folder, file));
+        }
     }
 }
